ThdBase spells out simple things the long way. EndThread has two separate paths for joining the worker, the ending flag is wrapped in locks that each guard a single read or write, the constructor only assigns default values, and ElapsedTime branches on tick wrap-around with a formula that comes out one millisecond short. Please reduce each of these to its simplest equivalent form, so the shutdown and timing rules are easy to check. Callers should see the same behaviour, except that an interval spanning the wrap should now be exact, one more than today. Comments must stay true.

The class does little: it holds a worker thread, a flag asking that thread to stop, and a helper for tick arithmetic. The code around those jobs is longer than the jobs, and the extra length hides one small arithmetic slip. I want each rule stated once, in a form that can be checked at a glance, without moving the surface that derived classes and callers use.

EndThread is the plainest duplication. After the null check it branches on WaitInterval: zero calls Join with no argument and returns true, anything else returns Join(WaitInterval). Both branches are the same operation with a different timeout. The framework already has a value for waiting without limit, Timeout.Infinite, and Join with that value returns true once the thread has ended. So mapping zero to Timeout.Infinite and returning the one Join result covers both.

With WaitInterval 0, the present lines block until the worker finishes and return true; the new line calls Join(Timeout.Infinite), blocks just as long and also returns true. With WaitInterval 500, both forms call Join(500) and return whether the worker ended in that time. A caller passing -1 already gets an unlimited wait through the second branch and still does, and other negative values are still rejected by Join itself. The null check stays ahead of all this, so an object that never started a worker still returns true.

The zero convention is currently explained only inside the method body, while the parameter description talks vaguely about an amount of time to give up. Since the branch that carried the explanation goes away, I want the rule in the parameter documentation, where somebody choosing a value will look. The unit belongs there as well, because Join takes milliseconds.

The IsEnding property takes a lock on the instance to copy one bool into a local, and takes it again to store one bool. Nothing compound happens under either lock: there is no check followed by a write and no second field to keep consistent. Reads and writes of a bool are atomic already, so all the lock contributes is visibility between the thread that asks for the stop and the worker that polls. Marking m_Ending volatile says exactly that, and the accessors become a plain return and a plain assignment.

I considered keeping a lock on a private object instead of this. That would stop outside code from contending for the same monitor, but it would add a field and keep all the ceremony for a single value. A cancellation token would be the modern alternative, yet it would change how derived workers poll, and VsmSerialThd derives from this class. Volatile leaves the property's type, name and access as they are, so such a class needs no change.

There is one consequence to be careful about. Today, code that holds a lock on the instance makes IsEnding wait, and after the change it will not. I doubt anything relies on that, since a stop request that can be held up is a hazard and not a feature, but it still has to be checked that the derived classes do not lock on the instance and expect the flag to stay frozen meanwhile. Ordering is preserved where it matters: whatever a thread writes before setting the flag is visible to a worker that then reads it as true.

The constructor sets m_WorkerThd to null and m_Ending to false, which are the values those fields have anyway. Without it the language supplies a public parameterless constructor, so construction and derivation keep working. The one useful thing in it is the remark that a new worker runs until it is asked to stop, and I would move that to the flag's own description. The class summary calls the flag locked, which would become false, so it has to follow.

ElapsedTime is where simplifying has a visible effect. When StartTime is greater than EndTime it returns uint.MaxValue - StartTime + EndTime, and its comment says a direct subtraction would be off by one at the wrap. It is the other way round. A 32-bit counter has one more state than uint.MaxValue, because the step from the maximum back to zero is itself a tick, and the present formula never counts it.

The comment's own example shows it. Start 0xFFFFFFF0 and end 0x10 give 0x1F, or 31, under the present lines. Counting by hand, it takes 16 ticks to get from 0xFFFFFFF0 to zero and 16 more to reach 0x10, so the answer is 32, which is what unchecked subtraction returns. The smallest case is sharper still: start 0xFFFFFFFF and end 0 give 0 today, although one tick has passed, and give 1 afterwards. Without a wrap, say start 1000 and end 1250, both forms return 250, and equal inputs return 0 either way.

I could keep the old result by adding a correction to the subtraction, but that would preserve a mistake at the cost of the simplicity I am after, so I take the exact value and treat it as the single intended difference. VsmVCThd compares ElapsedTime with its ReadTimeout, so a read that straddles the wrap can time out one millisecond earlier than now, at the moment it should. I want the unchecked written out even though it is the usual default, so that a build with overflow checking turned on cannot make the wrap throw. Two readings a full wrap or more apart remain indistinguishable, as they already are, so the summary should promise only a single wrap.

Tests should pin ElapsedTime for an ordinary interval, equal ticks, and the two wrapping pairs above with 32 and 1 as the expected values. For shutdown, a worker that loops until IsEnding is true should make EndThread(0) return true, a worker that ignores the flag for a while should make a short EndThread return false, and an object with no worker should return true with IsEnding set. A fresh object should report IsEnding as false, which guards the move from explicit assignments to default values.

@@ -6,7 +6,7 @@
 namespace DORDEREX.Vsm
 {
     /// <summary>
-    /// Owns one worker thread and a locked ending flag that the worker polls so it can stop.
+    /// Owns one worker thread and a volatile ending flag that the worker polls so it can stop.
     /// </summary>
     class ThdBase
     {
@@ -18,17 +18,12 @@
         /// </summary>
         private Thread m_WorkerThd;
         /// <summary>
-        /// This flag determines if the thread is ending
+        /// This flag determines if the thread is ending. It is volatile because the worker thread
+        /// polls it while another thread sets it. It starts false, so a new worker runs until
+        /// EndThread or IsEnding asks it to stop.
         /// </summary>
-        private bool m_Ending;
+        private volatile bool m_Ending;
 
-        public ThdBase()
-        {
-            m_WorkerThd = null;
-            // The flag starts false, so a new worker runs until EndThread or IsEnding asks it to
-            // stop.
-            m_Ending = false;              // assume that thread is NOT ending
-        }
         /// <summary>
         /// This function assigns the thread, sets its priority and starts it.
         /// </summary>
@@ -46,8 +41,8 @@
         /// <summary>
         /// This function shuts down the thread
         /// </summary>
-        /// <param name="WaitInterval">Amount of time to give up while the thread is shutting
-        ///     down</param>
+        /// <param name="WaitInterval">Longest time in milli-seconds to wait for the thread to
+        ///     shut down; 0 waits until it has ended</param>
         /// <returns>true=thread ended</returns>
         public bool EndThread(int WaitInterval)
         {
@@ -55,16 +50,8 @@
             IsEnding = true;
             // if m_WorkerThd is null then there is no thread to end.
             if (m_WorkerThd == null) return true;
-            // WaitInterval = 0, wait forever
-            if (WaitInterval == 0)
-            {
-                // wait on thread to end before posting disconnection
-                m_WorkerThd.Join();
-                // thread completed
-                return true;
-            }
-            else
-                return m_WorkerThd.Join(WaitInterval);
+            // WaitInterval = 0, wait forever; Join then always returns true
+            return m_WorkerThd.Join(WaitInterval == 0 ? Timeout.Infinite : WaitInterval);
         }
         /// <summary>
         /// This function returns and assigns the ending state of the thread.  The state of this member
@@ -72,27 +59,12 @@
         /// </summary>
         public bool IsEnding
         {
-            get
-            {
-                bool RetValue;
-                // The flag is read and written under the same lock as its setter, so the worker
-                // thread and the caller of EndThread share one value.
-                lock (this)
-                {
-                    RetValue = m_Ending;
-                }
-                return RetValue;
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_Ending = value;
-                }
-            }
+            get { return m_Ending; }
+            set { m_Ending = value; }
         }
         /// <summary>
-        /// The elapsed time in milli-seconds between two tick counts
+        /// The elapsed time in milli-seconds between two tick counts. The result is exact even if
+        /// the tick count wraps once between them.
         /// </summary>
         /// <param name="StartTime">The time the clock started</param>
         /// <param name="EndTime">The time the clock stopped</param>
@@ -101,13 +73,9 @@
         /// </returns>
         public static uint ElapsedTime(uint StartTime, uint EndTime)
         {
-            // GetTickCount is 32-bit and wraps about every 49.7 days. For example, start
-            // 0xFFFFFFF0 and end 0x10 give uint.MaxValue - start + end = 0x1F (31). A direct
-            // subtraction would be off by one at the wrap.
-            if (StartTime > EndTime)
-                return uint.MaxValue - StartTime + EndTime;
-            else
-                return EndTime - StartTime;
+            // GetTickCount is 32-bit and wraps about every 49.7 days. Unchecked subtraction wraps
+            // the same way, so start 0xFFFFFFF0 and end 0x10 give 0x20 (32).
+            return unchecked(EndTime - StartTime);
         }
     }
 }
